The spinner can only be stepped with its two buttons or by dragging. When a user has clicked into the number box, Up and Down do nothing useful with the value and the mouse wheel does not change it. Someone nudging a parameter has to keep moving between the box and the small buttons. Make the arrow keys and the wheel step the value while the box has focus, with Shift for a larger jump. Clamping, rounding and the Changed notification should behave exactly as they do for the buttons. Hosts should be able to turn this off and set the Shift multiplier.

Today the control changes its value by a step in only two ways. The btnUp and btnDown click handlers call Increment and Decrement, and the drag button hands movement to the Dragger. The text box itself reacts to only one key. textBox1_KeyUp looks for Key.Return, clamps, fires Changed and moves focus away. Every other key goes to the default text box handling. In a single-line box, Up and Down only move the caret, and Shift+Up only extends the selection. The mouse wheel likewise never reaches any code in this class. A user who has typed "2" and wants 2.1 has to leave the keyboard and hit the small button.

The wanted behaviour is what most numeric fields offer. Up and Down, and the wheel, add or subtract one step while the box is focused. Holding Shift multiplies that step. The result must be the same as a button press: rounded by the decimals setting, clamped to minimum and maximum, and followed by Changed. Subscribers such as the Point3D and Vector3D controls, which hold UpDown instances, then cannot tell a keyboard step from a button step.

The stepping rule already lives in Increment and Decrement, and the two are near copies. Each checks numberType, uses 1 for Integer and namedDouble.stepSize otherwise, assigns Value, calls ConstrainToRange and FireChanged. I do not want to copy that logic into the new handlers with a multiplier added. Instead I fold it into one private StepBy(double multiplier). Increment becomes StepBy(1) and Decrement becomes StepBy(-1). The existing comment about Integer numbers stepping by 1, and the 0.9/0.5/1 example, move with the code, so they stay true.

I have to be sure the old results do not shift. Increment computed Value + 1F. The float literal 1 widens to exactly 1.0, so Value + 1 * 1 gives the same double. Decrement computed Value - stepSize. It now computes Value + stepSize * -1. Multiplying by -1 only flips the sign, and x + (-s) equals x - s exactly in IEEE arithmetic. Both public methods keep their signatures, their order of ConstrainToRange and then FireChanged, and their outputs.

For the keys I use PreviewKeyDown rather than KeyDown. The text box treats Up and Down as caret navigation and marks them handled. A plain KeyDown subscription would probably never see them. On the tunnelling preview I step and set e.Handled, so the caret command does not also run. Every other key returns before touching Handled, so typing, Return (still handled on KeyUp) and editing keys behave as now. Auto-repeat delivers repeated PreviewKeyDown events. Holding the arrow therefore keeps stepping, and each step raises Changed, just as repeated button clicks do.

For the wheel I use PreviewMouseWheel for a similar reason. The scroll viewer inside a text box template probably handles the wheel and marks it handled. A bubbling handler added with += would then miss it. I step once per wheel notification and use only the sign of e.Delta, not its size. A Delta of 0 does nothing. One notch then means one step, matching a key press. Precision mice that send small deltas step per notification instead of collapsing into nothing.

The wheel should only act while textBox1.IsKeyboardFocused. Without that check, scrolling a panel full of these controls would silently rewrite whatever value passed under the pointer. That is worse than the gap being fixed. The focus condition also fits the existing textBox1_MouseLeave, which moves focus to btnCatchFocus. In practice the wheel works only while the pointer is over a box that was clicked into. When the condition fails I leave the event unhandled, so an outer scroll viewer still scrolls as it does today.

Shift is read through Keyboard.Modifiers in a small StepMultiplier helper. It returns LargeStepFactor when Shift is held and 1 otherwise. Keyboard and ModifierKeys come from System.Windows.Input, which the file already imports, so no new using is needed. I set LargeStepFactor to 10 in the constructor, next to roundWithDecimals = true, to match the usual tenfold jump. A second property, StepWithKeysAndWheel, defaults to true and lets a host switch the whole behaviour off. Both are plain auto-properties in the same style as roundWithDecimals and IsIntegerControl.

Here is a worked example with a Double parameter, stepSize 0.1, 2 decimals, and the box holding "2". Pressing Down today changes nothing. With the new lines it runs StepBy(-1): 2 - 0.1 is 1.9, rounded to 1.9, so Changed fires with 1.9. Shift+Down runs StepBy(-10): 0.1 * 10 is exactly 1.0 in double, so the value becomes 1. For an Integer parameter holding "7", Shift+Up gives 7 + 1 * 10 = 17, because the Integer branch uses a base step of 1 whatever stepSize holds.

Clamping needs no new code because StepBy goes through Value and then ConstrainToRange. Take the comment's own example: a Double at 0.9 with step 0.5 and maximum 1. An Up arrow gives 1.4, and it ends as 1, exactly as a button click would. Some value types could be surprising here. If LargeStepFactor is set to a fraction such as 2.5 on an Integer parameter, the 2.5 step is rounded along with the value. I accept that, since the rounding rules are the ones the buttons already use.

Stepping from the keyboard starts from whatever text is in the box, including text typed but not yet confirmed with Return. That is the useful reading: type 5, press Up, get 6. Unparseable text reads as 0, the same as for a button press, so "abc" followed by Up becomes one step above 0 and is then clamped. After the step, replacing the text can leave the caret at the start of the box. I put the caret back at the end in a tiny StepFromTextBox wrapper that both handlers share, so further typing continues naturally.

I do not fire Focused from the new handlers. The box already raised it through textBox1_GotFocus when it received focus, and both key and wheel input require that focus. The buttons fire Focused explicitly only because clicking them does not focus the text box. Firing it again here would give subscribers duplicate notifications for what is already the active control.

The file header describes what the control responds to, so it gains a sentence about the arrow keys, the wheel and Shift. Its list of what raises Changed needs the new triggers as well. The constructor gains the two subscriptions next to the existing text box ones, plus the two defaults.

Tests should pin down several things. Increment and Decrement still produce identical values for Integer and Double parameters. Up and Down step by stepSize, Shift steps by ten times that, and both are clamped to minimum and maximum. Changed fires exactly once per key event. Other keys, including Return, behave as before. The wheel does nothing without keyboard focus or with StepWithKeysAndWheel false, and moves one step per notification otherwise.

@@ -3,8 +3,10 @@
  * round it and clamp it to minimum and maximum. The up and down buttons add or subtract one step.
  * The drag button hands control to a Dragger that turns horizontal mouse movement into value
  * changes. Clicking the label opens a modal options window that edits the step size and decimals
- * of the NamedNumber. Changed follows user steps, drags and Return. Focused is raised when the
- * text box gains focus, the label is clicked or a step button is pressed.
+ * of the NamedNumber. While the text box has keyboard focus, the Up and Down arrow keys and the
+ * mouse wheel step the value like the buttons do, and holding Shift multiplies the step.
+ * Changed follows user steps (buttons, keys and wheel), drags and Return. Focused is raised when
+ * the text box gains focus, the label is clicked or a step button is pressed.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,18 @@
         public bool IsIntegerControl { get; set; }
 
         /// <summary>
+        /// When true, the Up and Down arrow keys and the mouse wheel step the value while the text
+        /// box has keyboard focus, in the same way as the step buttons.
+        /// </summary>
+        public bool StepWithKeysAndWheel { get; set; }
+
+        /// <summary>
+        /// Holding Shift while pressing an arrow key or turning the wheel multiplies the step by
+        /// this factor.
+        /// </summary>
+        public double LargeStepFactor { get; set; }
+
+        /// <summary>
         /// Holds the settings for stepping, dragging and rounding. The Data and NamedDouble setters
         /// replace the reference, and the Data getter hands this same instance back out.
         /// </summary>
@@ -55,11 +69,15 @@
             InitializeComponent();
 
             roundWithDecimals = true;
+            StepWithKeysAndWheel = true;
+            LargeStepFactor = 10;
 
             textBox1.KeyUp += new KeyEventHandler(textBox1_KeyUp);
             textBox1.MouseLeave += new MouseEventHandler(textBox1_MouseLeave);
             textBlock1.MouseDown += new MouseButtonEventHandler(textBlock1_MouseDown);
             textBox1.GotFocus += new RoutedEventHandler(textBox1_GotFocus);
+            textBox1.PreviewKeyDown += new KeyEventHandler(textBox1_PreviewKeyDown);
+            textBox1.PreviewMouseWheel += new MouseWheelEventHandler(textBox1_PreviewMouseWheel);
 
             upDownOptionsWindow.FormClosed += new System.Windows.Forms.FormClosedEventHandler(upDownOptionsWindow_FormClosed);
 
@@ -165,6 +183,46 @@
                 FireChanged();
                 UnFocusTextBox();
                 }
+            }
+
+        void textBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+            {
+            if (!StepWithKeysAndWheel)
+                return;
+
+            // Preview is used because the text box would otherwise take Up and Down for caret
+            // movement before KeyDown reaches this control.
+            if (e.Key == Key.Up)
+                StepFromTextBox(StepMultiplier());
+            else if (e.Key == Key.Down)
+                StepFromTextBox(-StepMultiplier());
+            else
+                return;
+
+            e.Handled = true;
+            }
+
+        void textBox1_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+            {
+            // Only a focused text box reacts, so scrolling past a column of controls changes
+            // nothing. Each wheel notification is one step, whatever the size of Delta.
+            if (!StepWithKeysAndWheel || !textBox1.IsKeyboardFocused || e.Delta == 0)
+                return;
+
+            if (e.Delta > 0)
+                StepFromTextBox(StepMultiplier());
+            else
+                StepFromTextBox(-StepMultiplier());
+
+            e.Handled = true;
+            }
+
+        void StepFromTextBox(double multiplier)
+            {
+            StepBy(multiplier);
+            // Replacing the text can leave the caret at the start, so it is put back at the end
+            // where typing would continue.
+            textBox1.CaretIndex = textBox1.Text.Length;
             }
 
         public NamedNumber NamedDouble
@@ -300,26 +358,42 @@
 
         public void Increment()
             {
+            StepBy(1);
+            }
+
+        public void Decrement()
+            {
+            StepBy(-1);
+            }
+
+        /// <summary>
+        /// Moves the value by one step times multiplier, then clamps and raises Changed.
+        /// </summary>
+        private void StepBy(double multiplier)
+            {
             // Integer numbers step by 1, whatever stepSize holds. For example, a Double at 0.9
             // with step 0.5 and maximum 1 becomes 1.4, and the Text setter then clamps it to 1.
+            double step;
             if (this.namedDouble.numberType == enumNumberType.Integer)
-                Value = Value + 1F;
+                step = 1;
             else
-                Value = Value + namedDouble.stepSize;
+                step = namedDouble.stepSize;
+
+            Value = Value + step * multiplier;
 
             ConstrainToRange();
             FireChanged();
             }
 
-        public void Decrement()
-            {
-            if (this.namedDouble.numberType == enumNumberType.Integer)
-                Value = Value - 1F;
-            else
-                Value = Value - namedDouble.stepSize;
-
-            ConstrainToRange();
-            FireChanged();
+        /// <summary>
+        /// Shift turns a key or wheel step into a large step.
+        /// </summary>
+        private double StepMultiplier()
+            {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return LargeStepFactor;
+
+            return 1;
             }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
